Importing several subtitles files in a row is tedious: every time the import dialog opens the file picker, it starts in the system's default location, not where the user just picked a file. Subtitles for a project usually sit together in one folder, so the user has to browse back to it every time. The file picker should open in the folder of the last subtitles file chosen during the current session. If that folder has since gone away, it should open in the nearest parent that still exists. This memory lasts only for the session and is never saved.

Today btnImportSrtFile_Click creates a new Microsoft.Win32.OpenFileDialog each time. It sets only Title and Filter, shows the dialog, and if the result is true stores FileName in SRTFilePath and closes this dialog with DialogResult = true. Nothing tells the open-file dialog where to start, so it falls back to whatever the platform picks. Nothing from a successful pick carries over to the next time. The dialog object itself lives only for one call of Show, so any instance field would be lost as soon as the dialog closes.

That is why the remembered folder has to outlive the instance. A private static field on ImportSubtitlesDialog is the smallest place that does this. Show is static and creates a fresh dialog on every call, so a static string holding the last folder is shared across all of those dialogs for the life of the process. I keep it in memory only. Writing it into application settings would mean adding a stored setting that saved data could come to depend on, and the request is about the current session anyway.

The folder is recorded only on the success path, right after SRTFilePath is set and before DialogResult = true. If the user cancels the file picker, this dialog stays open, SRTFilePath stays as it was, and the remembered folder stays as it was. I take the folder from Path.GetDirectoryName of the chosen file. For a normal file path that is the containing folder. If it comes back null or empty, as it would for a bare root, I leave the previous value alone instead of wiping it. The call sits in a try/catch because Path methods can throw on malformed paths, and remembering a folder must never stop an otherwise good import from finishing.

Before ShowDialog, the handler asks a helper for the folder to start in. If it gets one, it assigns it to InitialDirectory; otherwise the property stays untouched, so the first import of a session behaves exactly as it does now. The helper starts from the remembered folder and checks Directory.Exists. If the folder is gone, for example a removable drive was ejected or the folder was renamed, it walks up with Path.GetDirectoryName until it finds one that exists. At a root, GetDirectoryName returns null, the loop ends, and the helper returns null. Walking up is more useful than dropping the memory at once, because the parent of a deleted subfolder is usually still the right neighbourhood.

I also considered simply assigning the remembered value and letting the file dialog deal with a missing folder. The platform dialog tends to ignore an invalid InitialDirectory quietly, but that gives the unhelpful default again in exactly the case where walking up would land close by. I also considered keeping the full last file path and putting it into FileName. That would preselect a file the user has already imported, which is more likely to cause a duplicate import than to help.

The Title and Filter assignments stay exactly as they are, so the caption and the file-type filter do not change. Show and its out parameters are untouched. The caller in the main window still gets the same source item, language and file path and the same true or false result. Only the starting location of the picker differs.

Exceptions inside the helper are logged with BBLog.Info, the same call and format style used elsewhere in the class, and the helper then returns null so the picker opens in its default place. I use Info and not a more severe level because a stale or odd remembered folder is not an error the user needs to know about.

As an example, suppose the user imports C:\Projects\Lesson1\Subs\intro.srt. Today the next import opens wherever the platform decides. With the new behaviour, the remembered folder becomes C:\Projects\Lesson1\Subs, and the next picker opens there. If that Subs folder is then deleted, the helper finds it missing, moves up to C:\Projects\Lesson1, sees that it exists, and opens there. If the user cancels the picker in between, the remembered folder is still C:\Projects\Lesson1\Subs afterwards.

The new code needs System.IO for Directory and Path, so that using goes next to the others. The header comment at the top of the class describes how the file dialog drives success. It gets one sentence about where the picker starts, so the description of the dialog's behaviour stays complete. The existing comment about cancelling still holds, since cancelling changes nothing new either.

A test should check four things. A first import leaves InitialDirectory unset. After a successful pick, the next helper call returns that file's folder. After the folder is deleted, the helper returns the nearest existing ancestor. With a remembered value whose whole chain is gone, the helper returns null. It should also check that a cancelled pick does not change the remembered folder.

@@ -2,12 +2,15 @@
  * Modal dialog for attaching an existing subtitles file to an audio or video source in a chosen
  * language. Show asks SubtitlesData for source items. If none exist, it shows a message and
  * returns false; otherwise it runs the dialog. Picking a file in the open-file dialog is what
- * closes this dialog with success. Afterwards the selected source, language and file path come
+ * closes this dialog with success. The open-file dialog starts in the folder of the last file
+ * picked during this session (or its nearest existing parent); that folder is kept in memory
+ * only. Afterwards the selected source, language and file path come
  * back through out parameters. A change callback on SelectedLangItem keeps the language on every
  * source item in step with the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -63,6 +66,12 @@
         /// </summary>
         public string SRTFilePath { get; private set; }
 
+        /// <summary>
+        /// Folder of the last subtitles file picked in this session. Shared by every instance so
+        /// the next import starts there. Kept in memory only, never persisted.
+        /// </summary>
+        private static string lastImportFolder;
+
         App app = (App)Application.Current;
 
         public ImportSubtitlesDialog(System.Windows.Window owner, SubtitlesData subtitlesData, IEnumerable<SubtitlesSourceItem> subtitleSourceItems)
@@ -94,11 +103,19 @@
             // Reuses this dialog's Title for the file dialog caption.
             var openFileDialog = new Microsoft.Win32.OpenFileDialog() { Title = Title, Filter = Properties.Resources.Import_subtitles_filter };
 
+            // Starts in the folder of the previous import, or its nearest parent that still exists.
+            var initialFolder = GetInitialImportFolder();
+            if (initialFolder != null)
+            {
+                openFileDialog.InitialDirectory = initialFolder;
+            }
+
             var result = openFileDialog.ShowDialog();
             // Cancelling the file dialog leaves this dialog open and SRTFilePath unchanged.
             if (result == true)
             {
                 SRTFilePath = openFileDialog.FileName;
+                RememberImportFolder(SRTFilePath);
 
                 // This is the only place in this class that closes the dialog with a true result.
                 DialogResult = true;
@@ -134,6 +151,48 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        private static string GetInitialImportFolder()
+        {
+            var folder = lastImportFolder;
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    // Returns null at a root, which ends the walk.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                catch (Exception ex)
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Ignoring last import folder: {0}", ex.Message);
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RememberImportFolder(string filePath)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    lastImportFolder = folder;
+                }
+            }
+            catch (Exception ex)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Could not remember import folder: {0}", ex.Message);
+            }
+        }
+
         public static bool Show(System.Windows.Window owner, SubtitlesData subtitlesData, out SubtitlesSourceItem sourceItem, out FBLanguageItem langItem, out string srtFilePath)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
